The format of the saved channel selection is worked out separately in each place that touches it. The setting name SELECTEDCHANNELS is typed out three times. The semicolon appears on its own in the code that writes the list and in two separate places that read it back. If one of these drifts, the selection made in the dialog no longer matches what the array is built from, and nothing warns about it. The setting name and list format should each be settled in one place. Stored values, element order and results must stay exactly as they are.

The dialog hands its element list to the processing step through a stored string setting, not through memory. SaveListBox writes the items joined by semicolons, Execute reads them back to decide the columns of the new array, and LoadChannelDictionary reads them to restore an earlier selection. All three have to agree on the setting name and on the separator, and at present they agree only because the same literals are repeated.

The repetition is easy to see. "SELECTEDCHANNELS" stands in Execute, SetChannelsToINI and SetPreselected. The semicolon is a char literal in Execute, a one-element char array in LoadChannelDictionary, and part of the format text "{0}{1};" in SaveListBox. A mistyped setting name in just one of them would still compile, and it would only show up as a wrong or empty selection at run time. I want one constant for the name, one for the separator, and a single routine that fetches and splits the string.

The writer also does more work than it needs to. It rebuilds the whole string for every item, leaves a trailing separator, and then needs a check for an empty string before cutting the last character off. Joining the items produces the separators only between entries, so both the check and the trimming go away. I collect the items in a List<string> first, because the foreach over listbox.Items already treats each one as a string, and I pass an array to string.Join so that it does not depend on newer overloads. The separator stays a char, which suits Split, and is turned into a string only for the join.

Take the items Mag[0], Line and Mag[2]. The present loop builds "Mag[0];Line;Mag[2];" and trims it to "Mag[0];Line;Mag[2]". The join gives that same string directly. An empty list box gives an empty string both ways: today because the trim is skipped, afterwards because joining nothing yields nothing. Existing saved settings therefore stay readable, and new ones look just like the old ones.

On the reading side, "Mag[0];Line;Mag[2]" splits into three entries in the stored order, now as before, so column order in Execute is unaffected. The empty string deserves care: Split returns one empty entry for it, not zero entries. LoadChannelDictionary adds that empty entry to its list today and will keep doing so, and Execute gets the same one-element array. Dropping empty entries inside the shared reader is tempting, but it would change results, and this work is meant to leave them alone.

That also means the Length == 0 test following the split in Execute can never be true, because Split always returns at least one entry. I leave it in place. Making it effective would be a change of behaviour that deserves its own decision, and it does no harm where it is.

The two readers differ in one respect that I want to keep. LoadChannelDictionary first asks iExistString whether the setting exists and adds nothing if it does not, while Execute reads straight away. So the existence check stays in LoadChannelDictionary, and the shared reader only fetches and splits. Putting the check in the reader would raise the question of what Execute should receive for a missing setting, which is not something to settle here. LoadChannelDictionary is protected, so I keep its signature and the fact that it appends to the list it is given. A derived form that probably passes its own parameter name still works, since the reader takes the name as an argument.

A test should pin down the round trip: several items written and read back in the same order, a single item stored without any separator, and an empty list stored as an empty string. It should also check that LoadChannelDictionary leaves the list untouched when the setting has never been stored, and that entries already in the list survive when it has.

@@ -58,6 +58,9 @@
 		private const int ReadOnlyLock = 0;
 		private const int ReadWriteLock = 1;
 		private const int WaitInfinitely = -1;
+
+		private const string SelectedChannelsParameter = "SELECTEDCHANNELS";
+		private const char ChannelListSeparator = ';';
 
 		#endregion
 
@@ -320,12 +323,8 @@
 			// Get saved selected channels
 			// Note: This is the GDB activated at the last invocation of this dialog, which
 			// may be different than the current one.
-			string szList = "";
-			// The element order in this string sets the order of the new array's columns.
-			CSYS.GtString(this.ini.GroupName, "SELECTEDCHANNELS", ref szList);
-			// Isolate single entries in the list
-
-			string[] selectedChannels = szList.Split(';');
+			// The element order in this list sets the order of the new array's columns.
+			string[] selectedChannels = ReadChannelList(SelectedChannelsParameter);
 			if (selectedChannels.Length == 0)
 			{
 				throw new System.Exception(_("No channels selected"));
@@ -476,22 +475,18 @@
 		private void SetChannelsToINI()
 		{
 			// Synch lists
-			SaveListBox(OutputChannelsList, "SELECTEDCHANNELS");
+			SaveListBox(OutputChannelsList, SelectedChannelsParameter);
 		}
 
 		private void SaveListBox(DragDropListBox listbox, string parameter)
 		{
-			string channelList = string.Empty;
+			List<string> channels = new List<string>();
 			foreach (string listItem in listbox.Items)
 			{
-				// Items are joined with ';' and the trailing separator is then removed. For
-				// example, items A and B give "A;B". An empty list is stored as an empty string.
-				channelList = string.Format("{0}{1};", channelList, listItem);
-			}
-			if (!string.IsNullOrEmpty(channelList))
-			{
-				channelList = channelList.Remove(channelList.Length - 1);
-			}
+				channels.Add(listItem);
+			}
+			// For example, items A and B give "A;B". An empty list is stored as an empty string.
+			string channelList = string.Join(ChannelListSeparator.ToString(), channels.ToArray());
 			CSYS.SetString(this.ini.GroupName, parameter, channelList);
 		}
 
@@ -509,29 +504,28 @@
 
 		private void SetPreselected()
 		{
-			LoadChannelDictionary(selectedArrayChannelElements, "SELECTEDCHANNELS");
+			LoadChannelDictionary(selectedArrayChannelElements, SelectedChannelsParameter);
 		}
 
 		protected void LoadChannelDictionary(List<string> channelList, string parameter)
 		{
-			// Get saved input channelnames
-			string szList = "";
-			char[] charList = { ';' };
 			// Nothing is added when the setting has never been stored. In that case, no channel
 			// counts as preselected.
 			if (CSYS.iExistString(this.ini.GroupName, parameter) != 0)
 			{
-				CSYS.GtString(this.ini.GroupName, parameter, ref szList);
-
-				// Isolate single entries in the list
-				string[] selectedChannels = szList.Split(charList);
-
-				foreach (string selectedChannel in selectedChannels)
-				{
-					channelList.Add(selectedChannel);
-				}
-			}
-
+				channelList.AddRange(ReadChannelList(parameter));
+			}
+		}
+
+		/// <summary>
+		/// Reads a channel list written by SaveListBox, in its stored order.
+		/// An empty setting gives a single empty entry.
+		/// </summary>
+		private string[] ReadChannelList(string parameter)
+		{
+			string szList = "";
+			CSYS.GtString(this.ini.GroupName, parameter, ref szList);
+			return szList.Split(ChannelListSeparator);
 		}
 		#endregion
 
